Excel criteria files on disk cannot be read when the path contains an apostrophe, and a path wrapped in single quotes is reported as missing even though the workbook exists. Both should load normally, so that valid input files are not rejected because of quote characters.

The Excel reader uses two different ideas of the path. The existence check tests Value exactly as it stands, while the later call to GetCriteriaValues passes _value with every single quote removed. The two agree only when the path holds no quote at all. An apostrophe is legal in a file or folder name, so removing all of them can turn a path that has just been confirmed into one that points nowhere. The removal probably exists to cope with a path wrapped in quotes, but on disk such a path never gets that far, because the check runs on the wrapped text first.

Take C:\data\O'Neil.xlsx. Today the check succeeds, and then the reader is given C:\data\ONeil.xlsx, which fails or, worse, opens a different workbook of that name. With the new lines both steps use C:\data\O'Neil.xlsx. Take 'C:\data\in.xlsx' with its quotes. Today the check looks for a name that includes the quotes and the no-file error is thrown; afterwards both steps see C:\data\in.xlsx.

I could pass Value untouched to the reader, but that would abandon the wrapped form that the stripping was evidently meant for. Dropping exactly one enclosing pair serves both cases, and QuoteFileValue already does precisely that for cell values. I therefore move that rule into one small helper and use it for the check, the read and QuoteFileValue, whose results do not change: 'ab' still gives 'ab', and a lone quote is still too short to count as a pair. The no-file message keeps showing Value as it was entered.

A null Value without a byte array must still end in the no-file error, so the check tests for null before stripping. When a byte array is set, the name handed to the spreadsheet reader now keeps its inner apostrophes too; that reader probably works from the bytes and ignores the name, but this still has to be checked. Tests should pin down a workbook with an apostrophe in its name, the same workbook with its path in quotes, a missing file, and the quoting of O'Neil as 'O''Neil'.

@@ -379,7 +379,7 @@
           objExcelWriter = new ExcelSpreadSheet();
           ((ExcelSpreadSheet)objExcelWriter).DataSourceStream = this._valueByteArray;
       }
-      else if (File.Exists(this.Value))
+      else if (this.Value != null && File.Exists(BaseDataType.RemoveEnclosingQuotes(this.Value)))
       {
           objExcelWriter = new ExcelCom();
       }
@@ -390,10 +390,11 @@
 
       try
       {
-          // Quote characters are removed from the path before reading. Empty cells are skipped,
+          // Only a pair of quotes around the whole path is removed, as in the existence check, so
+          // an apostrophe inside the path is kept. Empty cells are skipped,
           // and each other cell is padded and quoted if asked and then followed by a comma. For
           // example, cells "12", "" and "O'Neil" with quotes give "'12','O''Neil',".
-          al = objExcelWriter.GetCriteriaValues(_value.Replace("'", string.Empty), _sheetName, _colName, _startRow, _endRow);
+          al = objExcelWriter.GetCriteriaValues(BaseDataType.RemoveEnclosingQuotes(_value), _sheetName, _colName, _startRow, _endRow);
 
           for (int i = 0; i < al.Count; i++)
           {
@@ -497,12 +498,20 @@
     /// </summary>
     private static string QuoteFileValue(string pstrValue)
     {
-      string strInner = pstrValue;
-      if (strInner.Length >= 2 && strInner.StartsWith("'") && strInner.EndsWith("'"))
-      {
-        strInner = strInner.Substring(1, strInner.Length - 2);
-      }
-      return "'" + strInner.Replace("'", "''") + "'";
+      return "'" + BaseDataType.RemoveEnclosingQuotes(pstrValue).Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Removes one pair of quotes around the whole text and keeps any quote inside. For example,
+    /// "'in.xlsx'" becomes "in.xlsx", while "O'Neil.xlsx" and a lone "'" stay unchanged.
+    /// </summary>
+    private static string RemoveEnclosingQuotes(string pstrValue)
+    {
+      if (pstrValue.Length >= 2 && pstrValue.StartsWith("'") && pstrValue.EndsWith("'"))
+      {
+        return pstrValue.Substring(1, pstrValue.Length - 2);
+      }
+      return pstrValue;
     }
 
     #endregion
